The upload progress callback hands back a "continue processing" flag, but the uploader never reads it. Once an upload has started, neither a user nor the calling code can stop it. A large part file keeps streaming to the end and still reports full progress, even after the callback has asked it to stop. The upload should honour that flag: it stops sending after the current chunk, it skips the final progress report, and it ends through the normal failure event. Callers also need a way to tell a deliberate cancellation apart from a network or server failure.

The file is read in 64 KB chunks inside HttpUploadFile. After each chunk is written to the request stream, ReportProgressAction is invoked with the fraction sent so far, and the callback fills the out parameter contineProcessing. After the loop, one more report of 1 is made with the same out parameter. Nothing ever reads contineProcessing. The flag is set to true at the start and then only overwritten. Its name and the ReportProgressRatio signature make clear that stopping was always meant to be possible, and the loop simply ignores it.

Take an example. A 262144-byte file and a callback that sets the flag to false on its first call produce reports of 0.25, 0.5, 0.75 and 1 today, then a second report of 1. After that the trailer is written, the response is read, and if the server replies with JSON, OnRequestSuceeded fires. The user asked to stop at a quarter, yet the whole file goes out and the caller sees success. Under the new code the loop stops after the 0.25 report. No further chunk and no trailer are written, the request is aborted, HttpUploadFile returns null, and the caller gets OnRequestFailed with an empty JsonResponseDictionary. No report of 1 follows.

I send cancellation down the existing failure path and add no new event. MultiPartRequest already treats a null result as a failure, because deserializing null throws and the catch raises OnRequestFailed. LibraryProviderCloud hooks up events the way the rest of the provider code does, so a new event would be silently ignored there, and I would rather not widen the base-class surface for this. What the failure path lacks is a way to say why the upload failed. The empty dictionary carries nothing. So I add a public Cancelled property with a private setter. It is false for ordinary failures and true when the callback stopped the upload, and a failure handler can check it before it shows an error.

Cancelled is reset to false at the top of HttpUploadFile and not in Request or MultiPartRequest. HttpUploadFile and SendMultiPartRequest are both public, so resetting there is the only place that covers every entry point. If the same object is reused for a second upload, a cancellation from the first attempt does not leak into the second.

When the flag comes back false, I set Cancelled first, then close the file stream, call wr.Abort() and return null. The abort matters. Without it, the buffered request and its connection hang around until collection. The request stream is still disposed by its using declaration on the way out, and disposing it after an abort may throw. If it does, the exception leaves the worker task and lands in the catch in MultiPartRequest, which raises OnRequestFailed just as the null result would. Cancelled is already true by then, so either route gives the caller the same answer. Setting the property before the abort is deliberate for exactly that reason.

Some edge cases. contineProcessing starts as true and is only written by the callback, so an upload without ReportProgressAction cannot be cancelled and behaves as it does now. An empty file never enters the loop, so it cannot be cancelled either. It still gets its single report of 1. A callback that returns false only on the final report of 1 does not cancel anything, because by then the whole file is written. I leave that report alone and accept the flag there as too late to act on. The comment above that report currently says a ratio of 1 is always reported, which stops being true, so I reword it to say the report happens once the whole file is sent. The header comment and the MultiPartRequest summary also gain a sentence each about the cancelled case.

The other callers are unaffected. The test that uploads to a missing address passes no progress callback, so it still ends in OnRequestFailed with Cancelled false. The cloud provider's uploads keep their behaviour unless their callbacks already return false. If they do, those callbacks were probably meant to stop the upload all along.

A test should give a file larger than one chunk and a progress callback that returns false on its first call. It should then check three things: that OnRequestFailed fires, that Cancelled is true, and that the callback saw exactly one call and never a ratio of 1. A second case should check that an ordinary failed upload leaves Cancelled false.

@@ -3,7 +3,9 @@
  * the JSON reply. Request makes sure a ClientToken exists, fetching one first when needed.
  * OnClientTokenReady then adds the token and starts MultiPartRequest, which does the upload on a
  * worker thread. The outcome is reported through OnRequestSuceeded or OnRequestFailed, and
- * progress is reported after each 64 KB chunk through ReportProgressAction.
+ * progress is reported after each 64 KB chunk through ReportProgressAction. If that callback sets
+ * its continue flag to false, the upload stops after the current chunk, Cancelled becomes true and
+ * the outcome is reported through OnRequestFailed.
  */
 using ZenbeLio.Agg;
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
 	{
 		public ReportProgressRatio ReportProgressAction { get; set; }
 
+		/// <summary>
+		/// True when the last upload was stopped because ReportProgressAction asked not to continue.
+		/// Lets an OnRequestFailed handler tell a cancellation from a network or server failure.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+
 		public string errorCode;
 		public string fileName;
 
@@ -91,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// HttpUploadFile returns null on a failed response. Deserializing null throws, so that
-		/// case, like any exception, ends in OnRequestFailed with an empty dictionary.
+		/// HttpUploadFile returns null on a failed response or a cancelled upload. Deserializing
+		/// null throws, so those cases, like any exception, end in OnRequestFailed with an empty
+		/// dictionary; Cancelled tells the two apart.
 		/// </summary>
 		public async void MultiPartRequest()
 		{
@@ -110,6 +119,9 @@
 
 		public string HttpUploadFile(string url, string file, string paramName, string contentType, NameValueCollection nvc)
 		{
+			// A cancellation from an earlier upload must not carry over to this one.
+			this.Cancelled = false;
+
 			// The boundary is built from the current tick count in hex. The form fields, the file
 			// part and the trailer are each separated by it.
 			string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -161,10 +173,21 @@
 				{
 					ReportProgressAction.Invoke(byteSum / fileSize, "Uploading...".Localize(), out contineProcessing);
 				}
-			}
-
-			// A final ratio of 1 is always reported. An empty file skips the loop, so no 0/0 ratio
-			// is ever sent.
+
+				// The callback can ask to stop by setting its flag to false. The rest of the file
+				// and the trailer are not sent, the request is aborted and null is returned, which
+				// ends in OnRequestFailed like any other failed upload.
+				if (!contineProcessing)
+				{
+					this.Cancelled = true;
+					fileStream.Close();
+					wr.Abort();
+					return null;
+				}
+			}
+
+			// A final ratio of 1 is reported once the whole file is sent. An empty file skips the
+			// loop, so no 0/0 ratio is ever sent.
 			if (ReportProgressAction != null)
 			{
 				ReportProgressAction.Invoke(1, "Uploading...".Localize(), out contineProcessing);
